When Race_IgnoreWrongTouchUp is set, a tap-and-hold trick can never be finished correctly. A release inside zone 2 is ignored like a wrong one, and the trick later ends as OVERHOLD. Only early releases should be forgiven, and pressing again should show the blue fire as a normal hold does.

In phase 2, OnTrickButtonUp always stops the blue fire and then branches on _perfect2Coeff. An early release (_perfect2Coeff > 1f) reports UNDERHOLD and, with Race_IgnoreWrongTouchUp, leaves the trick alive. That matches the exclusion's name. The zone-2 branch is guarded by the same exclusion as an `else if`, though. So with the exclusion set, a correct release inside zone 2 does nothing beyond stopping the blue fire. The trick stays in phase 2 while nothing is held, and once _perfect2Coeff drops below -1f in DoUpdate it ends as OVERHOLD. Take a release at _perfect2Coeff = 0.5 with the exclusion set. Today it reports nothing and later gives OVERHOLD. It should give SUCCESS with 0.5, reset _phase to 0 and call OnEndProcess, the same as without the exclusion.

The fix for the release is to drop the exclusion test on the zone-2 branch, so it becomes a plain `else`. The early-release branch stays as it is. I could instead have the exclusion skip only the OVERHOLD check in DoUpdate, but a hold with no press would then have no end at all. Treating the right release as right is simpler and matches what "wrong touch up" means.

The recovery path has a second gap. After a forgiven early release, the fire has been deactivated and stopped. A new press in phase 2 with the exclusion reports SUCCESS with _perfect1Coeff, but the effect stays dark while the player holds again. That press should relight it the same way the phase-1 success does, with the same IsHUDVisible guards around SetActive(true) and Play(). The reported input and coefficient stay unchanged. The file header and the comment above the re-press branch describe a release in general and a press "while holding", so both comments have to be corrected.

An early release at _perfect2Coeff = 3 with the exclusion set still reports UNDERHOLD (for the current trick) and keeps the trick alive, both before and after the change. Tests should cover this. With the exclusion set, a release inside zone 2 should yield SUCCESS and end the trick. An early release should yield UNDERHOLD and keep it running. A re-press after that should report SUCCESS again, and a release in zone 2 afterwards should finish the trick.

@@ -3,7 +3,7 @@
  * inside it reports SUCCESS, starts the blue fire and pulsation and moves to phase 2. In phase 2
  * the tube shrinks towards zone 2 and the release decides the result: before zone 2 gives
  * UNDERHOLD, otherwise SUCCESS, and holding past it ends the trick as OVERHOLD in DoUpdate. The
- * Race_IgnoreWrongTouchUp exclusion keeps the trick alive after a release.
+ * Race_IgnoreWrongTouchUp exclusion keeps the trick alive after an early release.
  */
 using UnityEngine;
 using Game;
@@ -157,8 +157,15 @@
 
         else if (_phase == 2 && Env.play.exclusions.Has<Race_IgnoreWrongTouchUp>())
         {            
-            // With Race_IgnoreWrongTouchUp set, a new press while holding reports SUCCESS again,
-            // using the current zone-1 coefficient.
+            // With Race_IgnoreWrongTouchUp set, a new press after an early release reports SUCCESS
+            // again, using the current zone-1 coefficient, and relights the blue fire that the
+            // release stopped.
+            if(HUDManagerBase.IsHUDVisible)
+                UIManager.HUDManager.tricksLineController.BlueFireEffect.gameObject.SetActive(true);
+
+            if(HUDManagerBase.IsHUDVisible)
+                UIManager.HUDManager.tricksLineController.BlueFireEffect.Play();
+
             UIManager.HUDManager.OnZoneTapped(PhaseInput.SUCCESS, _perfect1Coeff);
         }
     }
@@ -189,10 +196,11 @@
                     OnEndProcess(this);
                 }
             }
-            else if (!Env.play.exclusions.Has<Race_IgnoreWrongTouchUp>())
+            else
             {
                 // A release inside zone 2 reports SUCCESS with the zone-2 coefficient when
-                // current, and resets the phase to 0 before ending.
+                // current, and resets the phase to 0 before ending. Race_IgnoreWrongTouchUp only
+                // forgives early releases, so a right release still ends the trick.
                 if (CheckCurrentTrickInfo(_info))
                 {
                     UIManager.HUDManager.OnZoneTapped(PhaseInput.SUCCESS, _perfect2Coeff);
